The API key store remembers a failed read as "no key" until the file's write time changes. If the key file cannot be read at that moment, the app behaves as if no key were saved, and keeps doing so. This happens when the file is briefly locked, or when it is read while a save from another window or instance is still writing it. The app then falls back to the environment variable or reports sync as unconfigured, even though a valid key sits on disk. Only a real failure to decrypt should be remembered. A read that fails, or that overlaps a rewrite, should be tried again on the next call.

Today LoadFromFile compares the cached write time with the file's LastWriteTimeUtc. On a mismatch it first stores a CachedKey of that write time with a null key. Only then does it call File.ReadAllBytes and Unprotect, and overwrite the cache with the real key. The comment says the placeholder exists so that a file this user cannot decrypt is not retried on every call. But the placeholder is set before the file is even read. Any exception from ReadAllBytes therefore leaves the null entry behind, whether it is a sharing violation, a momentary access denial, or an IOException while the file is open for writing. The outer catch returns null, and every later call finds a cache entry whose write time matches. It returns null straight away without reading the file again.

The result is sticky. Load sees a blank saved key and falls through to the environment variable, which is usually unset, so it returns null. IsConfigured-style checks elsewhere probably go through Load, so the feature looks unconfigured until something rewrites the file or the process restarts. Save does reset _cache, but only in the instance that saves. The settings dialog is built with its own new store and the sync service probably keeps another, so the instance that read the file mid-write is not the one whose cache gets cleared.

A second route leads to the same wrong result. File.WriteAllBytes truncates and then writes. A reader that opens the file in between can get a short or partial buffer, which then fails to decrypt. That failure is cached under a write time. On NTFS the final write time is not guaranteed to differ from the one observed during the write at the granularity we compare, so the cache may never be invalidated. Comparing the length as well as the write time narrows this down. More importantly, I only want to cache a result when the file is provably the same before and after the read.

So the plan is as follows. Snapshot LastWriteTimeUtc and Length up front, and match the cache against both. Read the bytes without having touched the cache. Then call Refresh on the FileInfo and check three things: the file still exists, its write time and length are unchanged, and the buffer length equals the snapshot length. Decryption gets its own inner try. A failure there still yields a null key, which keeps the documented intent for files another user encrypted. The cache is written only when the file was stable across the read. Any exception in the read phase, or in Refresh, still goes to the outer catch and returns null, but now nothing is remembered, so the next call goes back to disk.

I considered simply moving the placeholder assignment below ReadAllBytes. That fixes locked files, but a half-written file would still be decrypted, fail, and be cached under a write time that may not move again. I also considered dropping the negative cache altogether. That would run Unprotect on every IsConfigured check for an undecryptable file, which the existing comment deliberately avoids. The stability check keeps the negative cache for the case it was meant for.

Some edge cases. If the file disappears between the read and Refresh, file.Exists is false, and short-circuiting keeps file.Length from throwing, so we return whatever was decrypted without caching it. If the file holds a key that trims to an empty string, that empty string is cached as before, and Load still treats it as blank and falls back to the environment variable. A missing file still returns null without touching the cache, as it does now.

Two examples. First, a key file written at 10:00:00 with 230 bytes, whose first read hits a sharing violation. Under the present lines the cache becomes (10:00:00, null), and every later Load returns the environment value or null. Under the new lines that one call returns null and the cache stays empty. The next call reads 230 bytes, finds the file unchanged, decrypts it, and caches (10:00:00, 230, key). Second, a read that lands mid-save gets 96 of 230 bytes. The length check fails, decryption probably fails too, null is returned, nothing is cached, and the following call reads the finished file.

Other changes follow from this. CachedKey needs the length, and since it is a private record nothing outside the class notices. The doc comment on Load says decryption repeats only when the write time changes. It must now mention size, and that unreadable or overlapping reads are retried. The comment about undecryptable files moves to the inner catch, where it is true again. The stored file format, the path and Save stay untouched, and Load returns the same values for every stable, readable file.

A test should point the data directory at a temp folder and save a key. It should then hold the file open with FileShare.None and assert that Load returns null. After releasing the handle, Load should return the key on the very next call. A second test should write garbage bytes and confirm they yield null twice, without the file being read as a key.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// The saved key, else the environment variable, else null. The file is decrypted again only
-    /// when its write time changes, so the call stays cheap for every IsConfigured check.
+    /// when its write time or size changes, so the call stays cheap for every IsConfigured check.
+    /// A read that fails or overlaps a save is not remembered and is tried again on the next call.
     /// </summary>
     public string? Load()
     {
@@ -57,22 +58,41 @@
             var file = new FileInfo(GetPath());
             if (!file.Exists)
                 return null;
+            var writtenUtc = file.LastWriteTimeUtc;
+            var length = file.Length;
             var cache = _cache;
-            if (cache is not null && cache.WrittenUtc == file.LastWriteTimeUtc)
+            if (cache is not null && cache.WrittenUtc == writtenUtc && cache.Length == length)
                 return cache.Key;
-            // A file this user cannot decrypt is cached as no key, so it is not retried each call.
-            _cache = new CachedKey(file.LastWriteTimeUtc, null);
-            var bytes = SupabaseAuthService.WindowsUserDataProtection.Unprotect(File.ReadAllBytes(file.FullName));
-            _cache = new CachedKey(file.LastWriteTimeUtc, Encoding.UTF8.GetString(bytes).Trim());
-            return _cache.Key;
+            var protectedBytes = File.ReadAllBytes(file.FullName);
+            file.Refresh();
+            // A save that lands while the file is read leaves bytes that belong to neither version,
+            // so nothing is cached and the next call reads the finished file.
+            var unchanged = file.Exists && file.LastWriteTimeUtc == writtenUtc && file.Length == length
+                && protectedBytes.LongLength == length;
+            string? key;
+            try
+            {
+                var bytes = SupabaseAuthService.WindowsUserDataProtection.Unprotect(protectedBytes);
+                key = Encoding.UTF8.GetString(bytes).Trim();
+            }
+            catch
+            {
+                // A file this user cannot decrypt is cached as no key, so it is not retried each call.
+                key = null;
+            }
+            if (unchanged)
+                _cache = new CachedKey(writtenUtc, length, key);
+            return key;
         }
         catch
         {
+            // Reading can fail for a moment, for instance while a save holds the file open. Such a
+            // failure is not cached, so the next call reads the file again.
             return null;
         }
     }
 
     private static string GetPath() => Path.Combine(DemoMode.DataDirectory, "tweek-api-key.bin");
 
-    private sealed record CachedKey(DateTime WrittenUtc, string? Key);
+    private sealed record CachedKey(DateTime WrittenUtc, long Length, string? Key);
 }
